The settings tests pass or fail for the wrong reasons when the screen does not look as expected. If a setting's row is missing, the helper that reads the control after it quietly returns the screen's first line, so the failure compares the wrong text and never names the row. If the row is the last line, it throws an index error. There is also no coverage that a chosen language is still shown when settings are reopened, or that turning cellular downloads back off disables Update again. Failures should name the missing row, and these behaviours should be pinned.

ControlAfter splits the screen into trimmed lines, finds the first line containing the row text with FindIndex, and returns the line at that index plus one. Its own comment admits the two weak cases. A missing row gives an index of -1, so the helper returns line 0. A row on the last line makes the index run past the end of the list, which throws an out-of-range exception with no mention of the row.

The first case is the worse one because it does not fail where the mistake is. Take the screen "  [1] Update Content\n  [2] button \"Update\"\n" and ask for "Download Packages To SD Card". Today FindIndex returns -1 and ControlAfter returns "[1] Update Content". The caller then asserts something like EndsWith("switch off", ...) and xunit reports that "[1] Update Content" does not end with "switch off". That points at the wrong row and hides the real cause: the row was never on the screen, perhaps because the page did not open or a label changed.

The tests only ever mean to read a row that exists and has a control after it. So the fix is to make the helper assert both conditions with messages that carry the row's name and the whole screen. With the new lines, the same call fails in Assert.True with "No row \"Download Packages To SD Card\" on the screen:" followed by the screen. For the same screen and "Update Content" the helper still returns "[2] button \"Update\"", exactly as before. For a one-line screen "[1] Update Content", the index is 0 and there is no second line, so the second assertion fails with "Nothing follows the row ..." instead of the list's out-of-range error. The comment in ControlAfter becomes false and has to change to say this.

Returning null or an empty string for a missing row would be the other obvious choice, but every caller passes the result straight into EndsWith, and a null there just moves the confusing failure one step further. Failing inside the helper keeps every existing call site as it is. It also tightens the tests rather than loosening them: no case that passes today for the right reason can fail now, while a case that could have slipped through on a lucky first line now cannot.

The French test has the same weakness in a different form. It reads the language row inline with Split, First and Trim, and First throws a bare "Sequence contains no matching element" when the row is missing. I want a small companion to ControlAfter that returns the row's own trimmed line and fails with the row's name. The French assertion then reads SettingRow(ChooseFrench(phone), "Primary Language for Names"). It keeps the same EndsWith("| French") check on the same trimmed line, so nothing about what is asserted changes.

The switch taps are the third piece of repeated logic. The cellular test and the SD card test both build "tap " plus phone.Number(row) + 1, and the cellular test carries a comment explaining that the switch is numbered one after the label. A helper that taps the control following a row puts that rule in one place next to ControlAfter, which reads by the same next-line rule. The comment moves onto the helper. I keep it as a void method that only calls phone.Do. After a tap, the tests read phone.Screen, as the cellular test already does, so nothing relies on what the tap call returns.

With the helpers in place, the missing cases are worth pinning. The French test chooses French, goes back and opens Hylidae, but it never reopens settings. A choice that changes the names once and then shows a blank or default value when the page is opened again would pass today. The SD card test already shows the path back to settings: do "back" from settings, then tap "menu Settings". The new test uses that path and asserts that the language row still ends with "| French".

The cellular test checks that allowing cellular downloads enables Update on cellular. It never checks that the switch itself shows its state, or that switching it back off disables Update again. A setting that only ever turns on would pass. The new test starts offline like the existing one so no thumbnail download begins, moves to cellular, and asserts that the cellular switch reads "switch off" and Update is disabled. It taps the switch and expects "switch on" with Update enabled, then taps again and expects "switch off" with Update disabled once more. Last it moves to wifi, where Update is enabled whatever the setting says. Like its sibling, it ends by asserting that no thumbnail download started, because toggling a setting must not start one.

One edge case in that test is the exact text of the cellular switch. The SD card row shows both "switch off (disabled)" and "switch off", so the format is known. EndsWith("switch off") will fail if the cellular switch is ever disabled offline, which is a state worth catching. The cellular switch probably has no such condition the way the SD card switch needs a card, so I expect the plain form.

I also want the helper's new contract pinned by a test that needs no phone at all, only literal screens. It checks three things: a present row returns the trimmed next line; a missing row throws an xunit assertion failure rather than returning the first line; and a row on the last line throws an assertion failure rather than an index error. I use Assert.ThrowsAny with Xunit.Sdk.XunitException. That type is the base of the failures Assert.True raises, and it is not the base of the out-of-range exception the old code threw, so this test would fail against the current helper. Writing the full namespace avoids touching the usings for a single reference.

The file's header comment describes ControlAfter as returning the line after a row. It should now also say that the helper fails with the row's name, and that the tests check a chosen setting survives reopening the page. The rest of the header stays true: the port sharing between NoServer and AirTableServer and the two-run SD card setup do not change.

The remaining tests stay as they are apart from using the tap helper. The restart-alert test and the SD card test keep their waits, alerts and file checks. The SD card test still taps the switch one after the sdCard row, now through the helper, and still asserts the single thumbnail on the card and the saved preference. Nothing here touches a preference key, a server address or the port, so nothing the app or the test server relies on moves.

To sum up what the tests should pin: a reopened settings page still shows French; the cellular switch shows both states and Update follows it on cellular and ignores it on wifi; no download starts from toggling; and ControlAfter names the row when it is absent or last, while still returning the trimmed next line when the row is present.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings page and reads the state of each control. ControlAfter finds a setting's row
- * on the screen and returns the line after it, which holds the switch or button. The tests change
- * the network, the SD card and the settings between reads. NoServer and AirTableServer share port
+ * on the screen and returns the line after it, which holds the switch or button; it fails with the
+ * row's name when the row is missing or has no line after it. The tests change the network, the SD
+ * card and the settings between reads, and check that a chosen setting is still shown when the page
+ * is opened again. NoServer and AirTableServer share port
  * 8072, so a test gets either no database update at start or a newer database that then waits for
  * a restart. The SD card test runs twice on one root: the first run downloads the database and the
  * second installs thumbnails on the card.
@@ -22,9 +24,28 @@
         {
             // Lines are trimmed, so EndsWith checks compare the control text itself.
             var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
-            // FindIndex gives -1 for a missing row, and adding one then returns the first line; a
-            // row on the last line makes the index run past the end and throw.
-            return lines[lines.FindIndex(l => l.Contains(row)) + 1];
+            var index = lines.FindIndex(l => l.Contains(row));
+            // A missing row or a row on the last line fails here with the row's name, instead of
+            // returning the screen's first line or running past the end of the list.
+            Assert.True(index >= 0, "No row \"" + row + "\" on the screen:\n" + screen);
+            Assert.True(index + 1 < lines.Count, "Nothing follows the row \"" + row + "\" on the screen:\n" + screen);
+            return lines[index + 1];
+        }
+
+        /// <summary>The trimmed line that holds a row's own text, such as the language row and its value.</summary>
+        static string SettingRow(string screen, string row)
+        {
+            var line = screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Contains(row));
+            Assert.True(line != null, "No row \"" + row + "\" on the screen:\n" + screen);
+            return line;
+        }
+
+        /// <summary>Taps the switch or button of a row.</summary>
+        static void TapControlAfter(PhoneRun phone, string row)
+        {
+            // The row's control is numbered one after the row's label, the same next-line rule
+            // ControlAfter uses.
+            phone.Do("tap " + (phone.Number(row) + 1));
         }
 
         static string OpenSettings(PhoneRun phone)
@@ -53,7 +74,7 @@
             using var phone = new PhoneRun(airTable: NoServer);
             OpenSettings(phone);
             // The language row of the settings screen ends with the chosen language.
-            Assert.EndsWith("| French", ChooseFrench(phone).Split('\n').First(l => l.Contains("Primary Language for Names")).Trim());
+            Assert.EndsWith("| French", SettingRow(ChooseFrench(phone), "Primary Language for Names"));
             phone.Do("back");
 
             var species = OpenHylidae(phone);
@@ -62,6 +83,18 @@
             Assert.Contains("| Rainette sablier | Dendropsophus ebraccatus", species);
             // Where a species has no French name, its Latin name fills both columns.
             Assert.Contains("| Smilisca phaeota | Smilisca phaeota", species);
+        }
+
+        [Fact]
+        public void TheChosenLanguageIsStillShownWhenSettingsAreOpenedAgain()
+        {
+            using var phone = new PhoneRun(airTable: NoServer);
+            OpenSettings(phone);
+            ChooseFrench(phone);
+            phone.Do("back");
+
+            // Settings opened again from the main page still show the earlier choice.
+            Assert.EndsWith("| French", SettingRow(phone.Tap("menu Settings"), "Primary Language for Names"));
         }
 
         [Fact]
@@ -76,11 +109,35 @@
             Assert.EndsWith("button \"Update\" (disabled)", ControlAfter(OpenSettings(phone), update));
             Assert.EndsWith("button \"Update\"", ControlAfter(phone.Do("network on"), update));
             Assert.EndsWith("button \"Update\" (disabled)", ControlAfter(phone.Do("network cellular"), update));
-            // The row's switch is numbered one after the row's label, the same next-line rule
-            // ControlAfter uses.
-            phone.Do("tap " + (phone.Number("Allow Content Download Over Cellular Data") + 1));
+            TapControlAfter(phone, "Allow Content Download Over Cellular Data");
             Assert.EndsWith("button \"Update\"", ControlAfter(phone.Screen, update));
             Assert.EndsWith("button \"Update\" (disabled)", ControlAfter(phone.Do("network off"), update));
+            // Switching the network and the setting alone never starts a thumbnail download.
+            Assert.DoesNotContain("Thumbnail download starting", phone.Screen);
+        }
+
+        [Fact]
+        public void SwitchingCellularDownloadsBackOffDisablesUpdateOnCellularAgain()
+        {
+            // Without a network at the start the demo thumbnails stay pending.
+            using var phone = new PhoneRun(null, NoServer, "--no-network");
+            const string update = "Update Content";
+            const string cellular = "Allow Content Download Over Cellular Data";
+            OpenSettings(phone);
+            phone.Do("network cellular");
+
+            // The switch shows its state, and Update follows it while the phone is on cellular.
+            Assert.EndsWith("switch off", ControlAfter(phone.Screen, cellular));
+            Assert.EndsWith("button \"Update\" (disabled)", ControlAfter(phone.Screen, update));
+            TapControlAfter(phone, cellular);
+            Assert.EndsWith("switch on", ControlAfter(phone.Screen, cellular));
+            Assert.EndsWith("button \"Update\"", ControlAfter(phone.Screen, update));
+            TapControlAfter(phone, cellular);
+            Assert.EndsWith("switch off", ControlAfter(phone.Screen, cellular));
+            Assert.EndsWith("button \"Update\" (disabled)", ControlAfter(phone.Screen, update));
+
+            // On wifi Update is enabled whatever the cellular setting.
+            Assert.EndsWith("button \"Update\"", ControlAfter(phone.Do("network on"), update));
             // Switching the network and the setting alone never starts a thumbnail download.
             Assert.DoesNotContain("Thumbnail download starting", phone.Screen);
         }
@@ -129,7 +186,7 @@
             phone.Do("back");
             phone.Do("sdcard in");
             Assert.EndsWith("switch off", ControlAfter(phone.Tap("menu Settings"), sdCard));
-            phone.Do("tap " + (phone.Number(sdCard) + 1));
+            TapControlAfter(phone, sdCard);
             phone.Do("network on");
             phone.Tap("button \"Update\"");
 
@@ -144,5 +201,17 @@
             // The card choice is also saved as a preference.
             Assert.Equal("True", (string)phone.Preference("SHOULD_USE_REMOVABLE_STORAGE"));
         }
+
+        [Fact]
+        public void ControlAfterFailsWithTheRowWhenTheRowIsMissingOrLast()
+        {
+            const string screen = "  [1] Update Content\n  [2] button \"Update\"\n";
+            // A present row gives the trimmed line after it.
+            Assert.Equal("[2] button \"Update\"", ControlAfter(screen, "Update Content"));
+            // A missing row fails instead of returning the first line.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ControlAfter(screen, "Download Packages To SD Card"));
+            // A row on the last line has no control after it and fails the same way.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ControlAfter("[1] Update Content", "Update Content"));
+        }
     }
 }
